The in-game camera adjustment mode moves a setting by exactly one unit per arrow key press. Holding an arrow does nothing after the first step. Moving the depth offset from its default of -23 cm to the +25 cm bound therefore takes 48 separate taps. Sweeping a pitch limit across its range takes dozens more.

Holding an arrow should keep stepping the same setting after a short delay, the way text fields repeat keys. A single tap should still give exactly one step. Players who prefer strict one-press-one-step behaviour should be able to turn repeating off in the config.

Today `ReadKeys` builds each axis from `wasPressedThisFrame` on the four arrow controls and hands the result to `ApplyAdjustment`. `wasPressedThisFrame` is true only on the frame the key goes down, so a held key contributes exactly one step. Each step is one centimetre or one degree. The offsets span -25 to +25 cm and the pitch limits span 0 to 89 degrees, so any real retuning means a long run of taps. The status box shows values to one decimal place, but every change is a whole unit. A finer step is therefore not the fix; faster whole steps are.

I want a held arrow to act like a repeating key. The press itself gives one step, as now. If the key stays down past a delay, it gives another step, and then one more per interval. I keep `PressedDirection` and `ApplyAdjustment` unchanged. They already take "did this arrow fire this frame" booleans and route them by modifier. Only the source of those booleans changes.

The booleans will come from a small helper, `Stepped`. It takes the key control, a per-key "next repeat time" passed by ref, and the current time. If the key was pressed this frame, it arms the timer at `now + RepeatDelay` and fires. If the key is no longer held, or repeating is turned off, it disarms to `float.PositiveInfinity` and does not fire. Otherwise it fires only once `now` reaches the armed time, then re-arms at `now + RepeatInterval`. Infinity as the disarmed value keeps the comparison simple: `now < infinity` never fires.

Re-arming from `now` rather than adding the interval to the old target is deliberate. With additive scheduling, a long frame would leave the timer far behind. The helper would then fire on every following frame until it caught up, and a hitch would turn into a burst of extra centimetres. Basing the next step on `now` caps things at one step per key per frame. I use `Time.unscaledTime` because the game may pause or slow time while the player is tuning the camera. Scaled time could freeze the repeat entirely.

Each arrow needs its own state, so four float fields are added: `leftRepeatAt`, `rightRepeatAt`, `downRepeatAt` and `upRepeatAt`. I considered a single timer per axis. However, pressing Right while still holding Left should start Right's own delay and not inherit Left's schedule. Separate fields also keep the cancel-to-zero behaviour of `PressedDirection` meaningful when both arrows of a pair fire in the same frame.

The hard part is stale state. A held arrow must only repeat if this code saw its press while adjustment was active. Three paths leave `ReadKeys` early or end the mode. `StopAdjusting` runs when the option is off, the keyboard is gone, or the plugin stops the mode. The branch where `Plugin.CanReadGameplayKeys()` is false keeps `adjusting` but skips input. The toggle-off branch flips `adjusting` to false.

On each of those paths I call a `DisarmRepeats` method that sets all four timers to infinity. Without it, a case like this goes wrong: the player holds Up, opens something that blocks gameplay keys, and releases Up there. The code never sees the release. Later the player holds Up again from another context. The old armed time would already have passed, and Up would start repeating at once. Disarming also covers toggling the mode on while an arrow is already held. `wasPressedThisFrame` is false and the timer is infinite, so nothing moves until a fresh press.

The early return for `!adjusting && !toggled` needs no disarm. Adjusting only becomes false through `StopAdjusting` or the toggle-off branch, and both already clear the timers. I only add the disarm to the gameplay-blocked return and the toggle-off return. That means turning each into a braced block and updating the gameplay-blocked comment to say held arrows need a fresh press afterwards.

For the option, I bind a `RepeatHeldArrowKeys` bool in the Camera section. It defaults to true, since repeating is the point of the request. Its description says it keeps stepping while an arrow is held in adjustment mode after a short delay. When it is false, `Stepped` still fires on the press and disarms on every later frame. That reproduces today's one-press-one-step behaviour exactly.

I keep the delay and interval as constants, `RepeatDelay` at 0.4 seconds and `RepeatInterval` at 0.06 seconds, rather than more config entries. They are comfort values, not something players need to tune. The new Controls namespace import is needed for `KeyControl`, the type of `keyboard.leftArrowKey` and its siblings. The header comment says `ReadKeys` passes "arrow and modifier presses" to `ApplyAdjustment`. That becomes inaccurate once repeats are passed too, so I reword it. The axis comment in `ReadKeys` gains a sentence on repeating.

As an example, take holding Right with no modifier for one second at 60 frames per second. Today `horizontalOffset` rises by exactly 1 cm. With repeating on, the press gives 1 cm at time zero and the first repeat fires on the first frame at or after 0.4 seconds. After that the helper fires roughly every fourth frame, since 0.06 seconds spans a bit more than three frames. That gives about nine more steps by the one-second mark, around 10 cm in total. With Alt held, the same hold drives `depthOffset` the same way. Repeated steps still stop at the bounds, because BepInEx clamps entry values to the acceptable range.

A quick tap is the second example. The key goes down and up within a few frames, well under 0.4 seconds. Both the present and the new code give exactly one step. The timer is armed on the press and disarmed on the first frame the key is no longer held.

Tests should pin down several cases. One press gives one step. A hold shorter than the delay gives one step. A hold past the delay gives repeats no more than once per frame, even across a long frame. With the option off, a hold gives one step. An arrow already held when the mode turns on, or held through a blocked-gameplay stretch, gives nothing until it is pressed again. `StopAdjusting` and toggling off both leave every timer disarmed.

`DrawStatus` stays as it is. The box keeps its fixed size and the help text already names the arrow bindings, so I leave its layout alone.

@@ -2,7 +2,8 @@
  * Keeps the camera offset and pitch limits in BepInEx config entries, lets the player change them
  * in game through a toggled key mode, and moves the crouch transform that parents the camera.
  * ReadKeys is meant to run every frame: it resets the status flag, handles the toggle, and passes
- * arrow and modifier presses to ApplyAdjustment, which writes straight into the config entries.
+ * arrow presses, including repeats of held arrows, and modifier state to ApplyAdjustment, which
+ * writes straight into the config entries.
  * DrawStatus shows the box only on frames where ReadKeys ended with adjustment active. Apply turns
  * the stored centimetre offsets into a world displacement along the model's flat heading and lets
  * the motion object clamp it before moving the crouch transform.
@@ -10,6 +11,7 @@
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace SolteDor.FirstPersonBody;
 
@@ -26,6 +28,14 @@
     /// Caps both pitch limits just short of vertical.
     /// </summary>
     private const float MaxPitchDeg = 89f;
+    /// <summary>
+    /// Seconds an arrow must stay held before it starts repeating.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow stays held.
+    /// </summary>
+    private const float RepeatInterval = 0.06f;
 
     private readonly ConfigEntry<float> horizontalOffset;
     private readonly ConfigEntry<float> verticalOffset;
@@ -34,6 +44,15 @@
     private readonly ConfigEntry<float> lookDownLimit;
     private readonly ConfigEntry<bool> enableKeyboardAdjustment;
     private readonly ConfigEntry<Key> adjustmentToggleKey;
+    private readonly ConfigEntry<bool> repeatHeldArrowKeys;
+    /// <summary>
+    /// Time at which each held arrow steps again, or infinity while it is not armed by a press seen
+    /// in adjustment mode.
+    /// </summary>
+    private float leftRepeatAt = float.PositiveInfinity;
+    private float rightRepeatAt = float.PositiveInfinity;
+    private float downRepeatAt = float.PositiveInfinity;
+    private float upRepeatAt = float.PositiveInfinity;
     /// <summary>
     /// Flipped by the toggle key and kept across frames, while showStatus is worked out again on
     /// every ReadKeys call.
@@ -64,6 +83,8 @@
         adjustmentToggleKey = config.Bind(Section, "AdjustmentToggleKey", Key.F8,
             new ConfigDescription("Key that enters or exits camera adjustment mode.",
                 new AcceptableValueRange<Key>(Key.F1, Key.F12)));
+        repeatHeldArrowKeys = config.Bind(Section, "RepeatHeldArrowKeys", true,
+            "Keep stepping while an arrow key is held in adjustment mode, after a short delay.");
     }
 
     public float LookUpLimit => lookUpLimit.Value;
@@ -87,20 +108,30 @@
         if (!adjusting && !toggled)
             return;
         // While gameplay keys can't be read, the toggle is ignored and adjusting keeps its state,
-        // but no box is drawn this frame.
+        // but no box is drawn this frame. Held arrows are disarmed so they need a fresh press
+        // afterwards.
         if (!Plugin.CanReadGameplayKeys())
-            return;
+        {
+            DisarmRepeats();
+            return;
+        }
         if (toggled)
             adjusting = !adjusting;
         if (!adjusting)
-            return;
+        {
+            DisarmRepeats();
+            return;
+        }
 
         showStatus = true;
-        // Each axis is -1, 0 or +1, and pressing both arrows of a pair cancels to 0.
-        int side = PressedDirection(keyboard.leftArrowKey.wasPressedThisFrame,
-            keyboard.rightArrowKey.wasPressedThisFrame);
-        int height = PressedDirection(keyboard.downArrowKey.wasPressedThisFrame,
-            keyboard.upArrowKey.wasPressedThisFrame);
+        // Each axis is -1, 0 or +1, and pressing both arrows of a pair cancels to 0. A press steps
+        // once and, with repeating on, a held arrow steps again after the delay and then once per
+        // interval.
+        float now = Time.unscaledTime;
+        int side = PressedDirection(Stepped(keyboard.leftArrowKey, ref leftRepeatAt, now),
+            Stepped(keyboard.rightArrowKey, ref rightRepeatAt, now));
+        int height = PressedDirection(Stepped(keyboard.downArrowKey, ref downRepeatAt, now),
+            Stepped(keyboard.upArrowKey, ref upRepeatAt, now));
         ApplyAdjustment(side, height, keyboard.shiftKey.isPressed, keyboard.ctrlKey.isPressed,
             keyboard.altKey.isPressed);
     }
@@ -109,6 +140,35 @@
     {
         adjusting = false;
         showStatus = false;
+        DisarmRepeats();
+    }
+
+    /// <summary>
+    /// True on the frame an arrow is pressed and, while it stays held with repeating on, once the
+    /// delay has passed and then once per interval. The next step is timed from now, so a slow
+    /// frame gives at most one step instead of a burst.
+    /// </summary>
+    private bool Stepped(KeyControl key, ref float repeatAt, float now)
+    {
+        if (key.wasPressedThisFrame)
+        {
+            repeatAt = now + RepeatDelay;
+            return true;
+        }
+        if (!key.isPressed || !repeatHeldArrowKeys.Value)
+        {
+            repeatAt = float.PositiveInfinity;
+            return false;
+        }
+        if (now < repeatAt)
+            return false;
+        repeatAt = now + RepeatInterval;
+        return true;
+    }
+
+    private void DisarmRepeats()
+    {
+        leftRepeatAt = rightRepeatAt = downRepeatAt = upRepeatAt = float.PositiveInfinity;
     }
 
     /// <summary>
